The analysis test for an imported visit saves the visit as its very last step and then ends, so every check on monthly lines, attendance and catalog values is made against objects still in memory. A line or value that never reaches the database, or comes back different, goes unnoticed. The test should also open the saved visit afresh and find everything it found before saving, including card lines that no individual check names. Every present check must stay and still run before the save. This matters because users work with visits reopened from the database.

The test imports an export, applies it to a visit, and then verifies the result through `visita`, the same object that `LancamentosVisita.Aplicar` and `TransposicaoVisita.Calcular` have just worked on. `os.CommitChanges()` comes after the last assertion. The commit therefore proves only that saving does not throw. Nothing looks at what the database holds afterwards, although the header comment speaks of checking the stored card lines.

The cause is simply where the commit sits, together with which object is inspected. Moving the commit above the assertions would not help much: `os` would still hold the same instances, and walking `visita.Cartoes` would go through objects the session already knows. To learn what was written, the test has to ask a session that has never seen this visit.

The file already has the means for that. `camada` is the data layer over the temporary database, and the test opens its object space as an `XPObjectSpace` over a `UnitOfWork` on that layer. A second one built the same way starts with no objects loaded, so fetching the visit by `visita.Oid` makes it read from the database. I take the key after the commit, so it is the saved one even if the key is only settled during saving. I do not need a second data layer or a second connection string, which would repeat the constructor's setup for no extra certainty.

Next is the question of what to check on the reopened visit. The natural answer is exactly what is checked on the applied one: the four card lines, the midweek average and the five catalog values. Writing these twice invites the two copies to drift apart, so I gather them in one method, `ConferirVisita`, that takes a visit, and call it once before the commit and once on the visit read back. The expected numbers stay as they are, and no assertion is lost. The warning check on `avisos` remains in the test itself, because warnings are the return value of `Calcular` and not something to be read from a saved visit.

Those checks name only some of the lines. If `Aplicar` puts other groups or months on the visit, a save that drops one of them would still pass. I don't want to state figures for lines whose exact content I would be guessing at, and I don't have to: saving should preserve whatever was applied. `Linhas` turns every card line into a short text with its group, month and three numbers. The test takes that list just before the commit and compares it with the same list from the reopened visit.

Text has two advantages here over comparing the objects. The instances from the two object spaces are different, so comparing them directly would say nothing useful, and a failing comparison of strings shows the group and month at fault. Both lists are built in the same process under the same culture, so number formatting cannot make them differ. The three figures already fit the `(double, double, double)` tuple that `Linha` returns, and whole hours such as 51 print the same before and after.

Order needs care. A collection loaded from the database need not come back in the order in which its items were created, so comparing raw sequences could fail for no real reason. `Linhas` sorts the texts with an ordinal comparer, which makes the comparison depend on content alone. Duplicates survive the sort, so a line written twice also shows up as a difference.

Take the September line of the regular pioneers. The applied visit gives `(1d, 51d, 2d)`, and the present test is satisfied with that. Suppose the hours were held in a member that is not persisted: the reopened line would then carry 0 hours, yet the present test still passes, since it never reopens anything. With the new checks, the text taken before the commit is `Totais dos P.Regulares 2024-09: 1 / 51 / 2`, the reopened one reads `1 / 0 / 2` for the same month, and the comparison fails on it.

A catalog value makes a second example. The average hours are expected to be `171d / 4`, which is 42.75. Today this is asked only of the visit on which `Calcular` has just run. Afterwards it is asked of the reopened visit too, with no calculation in between, so a value that was rounded to 43 on its way to storage, or never stored, no longer slips through. Since 42.75 is exactly representable as a double, the exact comparison remains fair after a round trip. `CatalogoAtividades.Valor` probably reads what the visit has stored; if it turns out to recompute, the check is still correct, only weaker.

The shared method needs the months `set`, `@out` and `nov`, which are locals of the test today. Passing three dates along with the visit would be clumsy, and redeclaring them would be another copy. I make them static readonly fields under the same names, so the places in the test that use them read as before, and the note about escaping `@out` moves with them. They fit there because they are the months the export reports on, not a property of one test.

I also assert that the fetched visit is not null, so that a missing row fails plainly instead of surfacing as a null reference inside a helper. Comparing `Data` is a cheap addition, as the visit's date decides which six months it covers. I keep this in the same test rather than adding a separate one: the commit is already there, and a second test would need to repeat the whole import and application just to arrive at the same state.

The header comment has to follow, since it should now say that the visit is checked once as applied and again as read from the database. I have no run to point to, so whether every line survives saving still has to be confirmed by running the test. If one does not, that is precisely the defect the test ought to expose, and the answer would lie in the business objects, not in looser expectations here.

@@ -2,7 +2,8 @@
  * Checks the card analysis of a visit end to end against a throwaway SQLite database and a small
  * Hourglass JSON export, both created per test in temporary files and deleted in Dispose. The
  * first test imports the export into AnaliseCartoes, applies its labels, monthly lines and
- * attendance to the visit, and checks the stored card lines and catalog values. The second
+ * attendance to the visit, and checks the card lines and catalog values, once as applied and once
+ * more after saving, on the visit as a new object space reads it from the database. The second
  * imports, then reloads the cards the import wrote to disk and expects the same labels and summed
  * months.
  */
@@ -29,6 +30,11 @@
     private readonly string banco = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".dbs");
     private readonly string exportacao = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json");
     private readonly IDataLayer camada;
+
+    /// <summary>
+    /// The months the export reports on. @out is escaped because out is a C# keyword.
+    /// </summary>
+    private static readonly DateTime set = new(2024, 9, 1), @out = new(2024, 10, 1), nov = new(2024, 11, 1);
 
     public CartoesAnaliseTests()
     {
@@ -65,8 +71,6 @@
     [Fact]
     public void An_hourglass_export_gives_the_visit_its_monthly_totals_labels_and_averages()
     {
-        // @out is escaped because out is a C# keyword.
-        DateTime set = new(2024, 9, 1), @out = new(2024, 10, 1), nov = new(2024, 11, 1);
         using var os = new XPObjectSpace(XafTypesInfo.Instance, new UnitOfWork(camada));
         var visita = os.CreateObject<Visita>();
         // A visit on 11 March 2025 covers September 2024 to February 2025.
@@ -99,27 +103,20 @@
         Assert.Equal((2, 1, 1), (resultado.MesesCartoes, resultado.MesesAssistencia, resultado.MesesPelaSoma));
         // The export ends in November, so the visit's last three months get no totals.
         Assert.Equal(new[] { new DateTime(2024, 12, 1), new DateTime(2025, 1, 1), new DateTime(2025, 2, 1) }, resultado.SemTotais);
-        (double, double, double) Linha(string grupo, DateTime mes) =>
-            visita.Cartoes.Single(c => c.Tipo.Descricao == grupo).Lancamentos.Single(l => l.Mes == mes) is var l ? (l.Relataram, l.Horas, l.Estudos) : default;
-        // Ana's 3100 minutes are 51 h 40 min, stored as 51 hours, with her 2 studies.
-        Assert.Equal((1d, 51d, 2d), Linha("Totais dos P.Regulares", set));
-        // October takes the reg monthly totals (2, 100, 4) rather than Ana's own 3600 minutes.
-        Assert.Equal((2d, 100d, 4d), Linha("Totais dos P.Regulares", @out));
-        // November's 1200 minutes give 20 hours; her report there lists no studies.
-        Assert.Equal((1d, 20d, 0d), Linha("Totais dos P.Regulares", nov));
-        Assert.Equal((7d, 0d, 3d), Linha("Totais dos Publicadores", @out));
-        // The midweek average 80.6 is stored as 81.
-        Assert.Equal(81, visita.Assistencias.Single(a => a.Mes == set).MeioSemana);
+        ConferirVisita(visita);
+        Assert.DoesNotContain(avisos, a => a.Contains("P.Regulares"));
+        var aplicadas = Linhas(visita);
+        os.CommitChanges();
 
-        Assert.Equal(1, CatalogoAtividades.Valor(visita, "Geral", "Total de anciãos"));
-        Assert.Equal(1, CatalogoAtividades.Valor(visita, "Geral", "Total de pioneiros regulares"));
-        // 171 is the hours of the three rows above, 51 + 100 + 20.
-        Assert.Equal(171d / 4, CatalogoAtividades.Valor(visita, "Totais dos P.Regulares", "Horas"));
-        // 6 is the studies of those rows, 2 + 4 + 0.
-        Assert.Equal(6, CatalogoAtividades.Valor(visita, "Totais dos P.Regulares", "Total de estudos bíblicos"));
-        Assert.Equal(81, CatalogoAtividades.Valor(visita, "Assistência", "Média reunião no meio da semana"));
-        Assert.DoesNotContain(avisos, a => a.Contains("P.Regulares"));
-        os.CommitChanges();
+        // A new unit of work holds none of the objects above, so this visit comes from the
+        // database.
+        using var leitura = new XPObjectSpace(XafTypesInfo.Instance, new UnitOfWork(camada));
+        var gravada = leitura.GetObjectByKey<Visita>(visita.Oid);
+        Assert.NotNull(gravada);
+        Assert.Equal(visita.Data, gravada.Data);
+        // All lines are compared, also those of groups and months ConferirVisita does not name.
+        Assert.Equal(aplicadas, Linhas(gravada));
+        ConferirVisita(gravada);
     }
 
     /// <summary>
@@ -149,4 +146,39 @@
         // Equal card sums show the written cards read back with the same months and totals.
         Assert.Equal(importado.Lancamentos!.SomaCartoes, lido.Lancamentos!.SomaCartoes);
     }
+
+    /// <summary>
+    /// What the export must leave on the March 2025 visit, just applied or read from the database.
+    /// </summary>
+    private static void ConferirVisita(Visita visita)
+    {
+        (double, double, double) Linha(string grupo, DateTime mes) =>
+            visita.Cartoes.Single(c => c.Tipo.Descricao == grupo).Lancamentos.Single(l => l.Mes == mes) is var l ? (l.Relataram, l.Horas, l.Estudos) : default;
+        // The pioneer's 3100 minutes are 51 h 40 min, stored as 51 hours, with her 2 studies.
+        Assert.Equal((1d, 51d, 2d), Linha("Totais dos P.Regulares", set));
+        // October takes the reg monthly totals (2, 100, 4) rather than her own 3600 minutes.
+        Assert.Equal((2d, 100d, 4d), Linha("Totais dos P.Regulares", @out));
+        // November's 1200 minutes give 20 hours; her report there lists no studies.
+        Assert.Equal((1d, 20d, 0d), Linha("Totais dos P.Regulares", nov));
+        Assert.Equal((7d, 0d, 3d), Linha("Totais dos Publicadores", @out));
+        // The midweek average 80.6 is stored as 81.
+        Assert.Equal(81, visita.Assistencias.Single(a => a.Mes == set).MeioSemana);
+
+        Assert.Equal(1, CatalogoAtividades.Valor(visita, "Geral", "Total de anciãos"));
+        Assert.Equal(1, CatalogoAtividades.Valor(visita, "Geral", "Total de pioneiros regulares"));
+        // 171 is the hours of the three rows above, 51 + 100 + 20.
+        Assert.Equal(171d / 4, CatalogoAtividades.Valor(visita, "Totais dos P.Regulares", "Horas"));
+        // 6 is the studies of those rows, 2 + 4 + 0.
+        Assert.Equal(6, CatalogoAtividades.Valor(visita, "Totais dos P.Regulares", "Total de estudos bíblicos"));
+        Assert.Equal(81, CatalogoAtividades.Valor(visita, "Assistência", "Média reunião no meio da semana"));
+    }
+
+    /// <summary>
+    /// Every card line of the visit as text, sorted because the database need not keep their order.
+    /// </summary>
+    private static string[] Linhas(Visita visita) =>
+        visita.Cartoes
+            .SelectMany(c => c.Lancamentos, (c, l) => $"{c.Tipo.Descricao} {l.Mes:yyyy-MM}: {l.Relataram} / {l.Horas} / {l.Estudos}")
+            .OrderBy(linha => linha, StringComparer.Ordinal)
+            .ToArray();
 }
